The tax ledger only looks one level below the 2200 tax account. Sub-accounts nested deeper, for example a regional VAT account under a VAT account, never appear in the tree. Their journal lines are left out of every balance, and opening a parent's ledger leaves them out too. As a result the totals shown for 2200 and its children can be understated whenever the chart uses more than two levels.

The tree should show every account below 2200 at any depth, nested under its own parent. Each row's balance and ledger should cover that account and everything beneath it. Charts that have only two levels should look and total exactly as they do today.

Today `LoadTree` finds the account coded 2200 and fetches the accounts whose `ParentAccountId` equals its id. It builds `allIds` from the parent plus those direct children and totals journal lines only for those ids. It then creates a leaf row per child and one root row whose `Children` is that list. The header comment describes this as a two-level tree, and the comment above the root states it plainly: only direct children are counted. An account two levels down is never queried, so it is never shown, its lines never enter `totals`, and no row's `Tag` carries its id. `OpenLedgerDetail` builds the running ledger purely from the ids in `Tag`, so the gap carries through to the ledger page as well.

The problem is that the shape of the tree is hard-coded while the data is not. `ParentAccountId` lets any account hang under any other, so nothing stops a maintainer of the chart from splitting a tax child into sub-accounts. When that happens the screen quietly drops money from the totals. For a tax screen that is worse than a missing row, because the 2200 figure looks authoritative.

I want the tree to follow the account hierarchy to whatever depth it has. The simplest dependable way is to load the chart once and group it by `ParentAccountId` into a dictionary from parent id to its children, each list ordered by `AccountCode` as the current query orders them. Charts of accounts are small, and one round trip is cheaper and easier to reason about than a query per level. I filter out accounts with a null parent before grouping, so the dictionary never needs a null key.

The code itself suggests a different option: repeat the existing pattern of a `Where` on `ParentAccountId` for each level. That would mean a database call per node, and it would keep the depth logic tangled with the queries. Walking an in-memory dictionary keeps the database work to three statements: the 2200 lookup, the chart load, and the unchanged `totals` grouping.

Two walks are needed. The first collects every id under 2200, starting with 2200 itself, so the existing `totals` query can run over `allIds` unchanged. The parent stays in the list for the same reason the current comment gives: lines may be posted to it directly. The second walk builds the rows. It needs `GetBalance`, which reads `totals`, so it cannot merge with the first walk.

Each row's balance is the account's own `GetBalance` plus the sum of its child rows' balances, rounded to two places. Each row's `Tag` is its own id followed by the concatenated `Tag` lists of its child rows, so a node's ledger covers exactly the accounts its balance covers. Every row stays `IsActionable`, as both kinds of row are today. I deliberately keep the rule the root already uses, own balance plus rounded child balances, and apply it at every level. That makes the two-level case come out identical. A child with no sub-accounts gets `Math.Round(GetBalance(id) + 0, 2)`, which is what `leafRows` computed. The root gets its own balance plus the rounded child balances, which is what it computed before.

Here is a worked example. Say 2200 has lines netting 50, child 2210 nets 200, child 2220 nets 120.5, and 2221 sits under 2220 netting 30. Today 2221 is never loaded. The tree shows 2210 at 200 and 2220 at 120.5, the root shows 50 + 200 + 120.5 = 370.5, and opening 2220 lists only its own lines. With the new walk, 2220 shows 150.5 and expands to 2221 at 30, and the root shows 50 + 200 + 150.5 = 400.5. The 2220 ledger now holds the lines of both 2220 and 2221, sorted by date with one running balance, because its `Tag` carries both ids.

Parent links come from data, so a bad chart could contain a loop. I guard both walks with a set of visited ids, so an account reached a second time is skipped instead of recursing forever. The root is marked visited first, which means a child pointing back at 2200 cannot re-enter it. In a well-formed chart the guard never triggers, and every account appears once.

One detail of the current rows is worth preserving. Leaf rows never assign `Children`, while the root always does, even when 2200 has no children and the list is empty. I only set `Children` on a row when it has child rows, except for the root, which always gets its list. Accounts without sub-accounts then render as plain leaves, as they do today, and the root is handed the same kind of value as before. `ExpandableRow` probably treats a nested `Children` list on an inner row the same way it treats the root's, since it is the same property. That still has to be checked on screen with a three-level chart.

The child lists hold whatever entity type `db.GLAccounts` yields. To avoid naming it, the row-building local function takes the id, name and code as strings, and the dictionary is built with `var`. `Tag` is read back from child rows with a cast to `List<string>`. That is safe because this function is the only place that creates these rows and it always stores that type. It also matches the pattern check in `OpenLedgerDetail`, which stays untouched.

Some comments become false and need mending. The file header speaks of a two-level tree built from direct children. The comment above the root says only direct children are counted. I rewrite both to describe the full-depth walk and what each `Tag` holds. The rest of the header, the missing-2200 early return, `GetBalance`, and the whole of `OpenLedgerDetail` keep their behaviour. The main menu still constructs the page with the parameterless constructor, so callers see no signature change.

A test should pin down three cases. A two-level chart must produce the same balances and tags as before. A three-level chart must give a middle account the sum of its own and its sub-accounts' balances, and give the root a `Tag` that contains the grandchild's id. A chart where a child's parent chain loops back must still load, with each account appearing once.

@@ -1,8 +1,9 @@
 /*
- * Shows the tax accounts as a two-level tree and opens a running-balance ledger for whichever node
- * is clicked. LoadTree finds the account coded 2200 and its direct children, totals their journal
- * lines, and builds one root row over the child rows. Each row's Tag holds the account ids it
- * covers. OpenLedgerDetail reads that Tag, loads those ids' journal lines and passes a Ledgar to a
+ * Shows the tax accounts as a tree and opens a running-balance ledger for whichever node is
+ * clicked. LoadTree finds the account coded 2200 and every account below it at any depth, totals
+ * their journal lines, and builds one row per account nested under its parent's row. Each row's
+ * Tag holds the account ids it covers: its own and those of every account below it.
+ * OpenLedgerDetail reads that Tag, loads those ids' journal lines and passes a Ledgar to a
  * Ledger page. Closing that page navigates to a fresh TaxLedger, which rebuilds the tree from the
  * database.
  */
@@ -36,16 +37,26 @@
             // Without a 2200 account, RootNodes is never set and the tree stays empty.
             if (taxParent == null) return;
 
-            var children = db.GLAccounts
-                .Where(a => a.ParentAccountId == taxParent.GLAccountId)
-                .OrderBy(a => a.AccountCode)
-                .ToList();
+            // The chart is small, so it is loaded once and walked in memory; sub-accounts may sit
+            // at any depth below 2200, not only directly under it.
+            var childrenByParent = db.GLAccounts
+                .Where(a => a.ParentAccountId != null)
+                .ToList()
+                .GroupBy(a => a.ParentAccountId)
+                .ToDictionary(g => g.Key, g => g.OrderBy(a => a.AccountCode).ToList());
 
-            // The parent is included because lines may be posted to it directly, not only to its
-            // children.
-            var allIds = new List<string> { taxParent.GLAccountId }
-                .Concat(children.Select(c => c.GLAccountId))
-                .ToList();
+            // The parent is included because lines may be posted to it directly, not only to the
+            // accounts below it. The visited set stops a parent chain that loops back on itself.
+            var allIds = new List<string>();
+            var collected = new HashSet<string>();
+            void Collect(string glAccountId)
+            {
+                if (!collected.Add(glAccountId)) return;
+                allIds.Add(glAccountId);
+                if (!childrenByParent.TryGetValue(glAccountId, out var kids)) return;
+                foreach (var k in kids) Collect(k.GLAccountId);
+            }
+            Collect(taxParent.GLAccountId);
 
             var totals = db.JournalEntryLines
                 .Where(l => allIds.Contains(l.GLAccountId))
@@ -66,29 +77,42 @@
                 return t.TotalCredit - t.TotalDebit;
             }
 
-            var leafRows = children.Select(c => new ExpandableRow
+            // Every row sums its own balance and the rounded balances of its child rows, for
+            // example 50 + 200 + 120.5 = 370.5, so each level includes everything below it. Its
+            // Tag likewise holds its own id followed by the ids of every account below it.
+            var placed = new HashSet<string>();
+            ExpandableRow BuildRow(string glAccountId, string name, string code)
             {
-                Name = c.Name,
-                Code = c.AccountCode,
-                Balance = Math.Round(GetBalance(c.GLAccountId), 2),
-                Tag = new List<string> { c.GLAccountId },
-                IsActionable = true
-            }).ToList();
+                placed.Add(glAccountId);
+                var childRows = new List<ExpandableRow>();
+                if (childrenByParent.TryGetValue(glAccountId, out var kids))
+                {
+                    foreach (var k in kids)
+                    {
+                        if (placed.Contains(k.GLAccountId)) continue;
+                        childRows.Add(BuildRow(k.GLAccountId, k.Name, k.AccountCode));
+                    }
+                }
 
-            // The root sums its own balance and the rounded child balances, for example 50 + 200 +
-            // 120.5 = 370.5; only direct children are counted.
-            var root = new ExpandableRow
-            {
-                Name = taxParent.Name,
-                Code = taxParent.AccountCode,
-                Balance = Math.Round(GetBalance(taxParent.GLAccountId)
-                          + leafRows.Sum(c => c.Balance), 2),
-                Tag = new List<string> { taxParent.GLAccountId }
-                      .Concat(children.Select(c => c.GLAccountId))
-                      .ToList(),
-                IsActionable = true,
-                Children = leafRows
-            };
+                var row = new ExpandableRow
+                {
+                    Name = name,
+                    Code = code,
+                    Balance = Math.Round(GetBalance(glAccountId)
+                              + childRows.Sum(c => c.Balance), 2),
+                    Tag = new List<string> { glAccountId }
+                          .Concat(childRows.SelectMany(c => (List<string>)c.Tag))
+                          .ToList(),
+                    IsActionable = true
+                };
+
+                // Accounts without sub-accounts stay plain leaves; the root always gets its list.
+                if (childRows.Count > 0 || glAccountId == taxParent.GLAccountId)
+                    row.Children = childRows;
+                return row;
+            }
+
+            var root = BuildRow(taxParent.GLAccountId, taxParent.Name, taxParent.AccountCode);
 
             TaxTree.RootNodes = new List<ExpandableRow> { root };
         }
